After a script passes a folder to a signal mapping builder, the builder cannot say which folder that was, so every caller has to track it separately. Make the last folder accepted through the builder object readable from it. Setting a folder must work as before.

SetFolder sends the folder's tag to the native builder, or Tag.Null for a null argument, and throws an NXException when the result is nonzero. After that the argument is forgotten. Code that receives the builder from a helper cannot tell which folder was chosen, so it must carry that folder next to the builder.

A getter on the native side would be the most complete answer, but I know of no such entry point in libmdphys, and guessing a name would only fail at run time. The wrapper already holds the one fact callers need at the moment the native call succeeds. I therefore keep the folder in a private field and expose it through a read-only property, AssignedFolder. SetFolder keeps its signature, native call and exception, so existing callers are unaffected.

The assignment has to come after the error check. Suppose folderA was accepted and a later SetFolder(folderB) returns a nonzero code. The call throws as it does today, and AssignedFolder still gives folderA. With a zero code it gives folderB. SetFolder(null) with a zero code still sends Tag.Null, and AssignedFolder then gives null. Null therefore also covers a builder on which SetFolder was never called, and the property's comment says so. A folder that the native side picks by itself is not reported either, because the value only reflects calls made through this wrapper.

PhysicsManager hands these builders out through CreateSignalMappingBuilder, and each new wrapper object starts with an empty field. The comment on ConnectionList says that nothing is stored on this wrapper, which would no longer be true, so I narrow it to the list itself. A test should pin down four cases: null before any call, the same folder object after a successful call, null after a successful null call, and the earlier folder after a call that throws.

@@ -46,6 +46,9 @@
             Sinumerik = 9,
         }
         
+        // Updated only after the native side has accepted the folder.
+        private NXOpen.Mechatronics.PMNavFolderObject assignedFolder;
+        
         protected internal SignalMappingBuilder()
         {
         }
@@ -68,11 +71,25 @@
             {
                 throw NXException.Create(errorCode);
             }
+            assignedFolder = tgFolder;
         }
         
         /// <summary>
-        /// Each read looks up the builder's current connection list again; nothing is stored on
-        /// this wrapper.
+        /// The folder last accepted by SetFolder on this wrapper. It is null before the first
+        /// successful call and after a null folder was accepted. A folder chosen by the native
+        /// side itself is not reported.
+        /// </summary>
+        public NXOpen.Mechatronics.PMNavFolderObject AssignedFolder
+        {
+            get
+            {
+                return assignedFolder;
+            }
+        }
+        
+        /// <summary>
+        /// Each read looks up the builder's current connection list again; the list is not stored
+        /// on this wrapper.
         /// </summary>
         public NXOpen.Mechatronics.SignalMappingConnectionBuilderList ConnectionList
         {
